Apiary staff haul stored output to warehouses poorly. Each resource type gets at most one trip, so anything left behind waits for the next call. Types holding only a fraction of a unit still trigger a trip. When a warehouse takes less than one unit, the staff stays there with the refused load and starts the next trip from the warehouse, even though it "picks up" from the apiary. Hauling should take only whole units and repeat for a type while whole units remain and a warehouse has room. It should always pick up at the apiary, return refused loads to the apiary, and stop once the call is interrupted.

Today `TransportProducedResourcesCoroutine` walks `_apiaryBuilding.StoredResources.AsResourceDictionary` with a `foreach` and makes at most one trip per entry. The only thing that stops the walk early is `!staff.HasEnergy`. There is no check on the entry's value, so a type with 0.6 units gets a full warehouse trip. That contradicts the rule stated on `HasResourcesToTransport`, that only whole units trigger a trip. The guard in `StaffCoroutine` decides whether hauling starts at all. It does not decide which types are hauled once it has started.

The second problem is what happens after delivery. `staff.StoredResources.Move(warehouseBuilding.StoredResources, resource)` returns the amount delivered. When that is under one unit, the loop hits `continue` without going back. The staff keeps whatever the warehouse refused and stays inside the warehouse. The next iteration then runs `Building.StoredResources.Move(staff.StoredResources, resource)`, which loads from the apiary while the staff is standing somewhere else. The refused load from the previous trip also keeps riding along. Its owner is never restored, and the apiary's stored amount silently drops by whatever the warehouse would not take.

The third problem is that one trip per type is all the apiary gets. If a single pickup does not clear a type, or the warehouse accepts only part of it, the remainder sits in the apiary until the next call. Interruption is also ignored throughout hauling. The hive loop further down checks `IsInterrupted` at every step, but the hauling loop never looks at it.

There is also a quieter hazard. The loop enumerates `AsResourceDictionary` while the body moves resources out of that same storage. Whether that throws depends on whether the property hands out a live collection or a copy. That still has to be checked, but a loop that repeats trips will mutate storage even more often. So I want to stop enumerating live storage regardless.

My approach is to take a snapshot first. Before the loop, I build a plain list of the resource types whose value is at least 1f, using `Where`/`Select`/`ToList` from the LINQ namespace the file already imports. The loop then runs over that list. It never enumerates storage while moving things out of it, and fractional types are dropped at the source.

For repetition I considered wrapping the existing body in an inner `while` per type. That reindents every line of the trip, which makes the real changes hard to read. Instead I turn the `foreach` into an index-based `for` over the snapshot. At the end of a trip I step the index back (`i--`) when the same type should be hauled again. The trip body itself, from the warehouse lookup to `staff.RemoveTool()`, stays exactly as it is. The decision to repeat sits in one visible place with a comment.

The loop needs the current stored amount of one type in two places: at the top of each pass, and when deciding whether to repeat. I add a small private helper for that. It walks `AsResourceDictionary` and returns the value whose key `Equals` the requested resource, or 0f when there is none. It also returns 0f when `_apiaryBuilding` or `StoredResourcesList` is null, mirroring the null check `HasResourcesToTransport` already does. I use `Equals` rather than `==` so it behaves the same whether `Resource` turns out to be a class or a value type.

At the top of each pass the loop breaks on `IsInterrupted`, on `!staff.HasEnergy` (kept from today) or on a null `_apiaryBuilding`. The null check is mostly belt and braces. The summary on `Execute` says the coroutine runs on the building and Unity stops it when the building goes away. After the break checks, a type whose stored amount has dropped under 1f is skipped with `continue`.

At the end of a trip, the staff now always exits the warehouse and enters `Building`, whatever was delivered. Once back, `staff.StoredResources.Move(Building.StoredResources, resource)` returns any refused load to the apiary's storage. When the warehouse took everything, this moves nothing. I expect `Move` to treat an empty source as a no-op, but that still has to be checked. The "bees" progress tooltip is restored after every trip, as it is today after a normal return.

Repetition has to terminate. I repeat only when the last delivery was at least 1f and at least one whole unit is still stored. A delivery under one unit means the chosen warehouse is effectively full. Retrying would send the staff back and forth carrying the same load. The case where no warehouse has capacity is already handled, because the existing lookup filters on `HasCapacity` and `continue`s when the list is empty, which now just moves on to the next type. If every delivery is whole, the stored amount shrinks each trip, and `HasEnergy` bounds the loop even if the apiary keeps producing meanwhile.

Take an apiary holding 2.5 honey and 0.6 wax. Suppose the pickup loads all 2.5 and the nearest warehouse has room for 0.5. Today, the honey trip delivers 0.5, so `resAmount` is under 1 and the staff stays at the warehouse holding 2.0 honey. Then wax gets its own trip: 0.6 is moved out of the apiary while the staff is at the warehouse, and carried off with the honey still in hand. With the new lines, wax never enters the snapshot. After delivering 0.5 honey the staff walks back and puts 2.0 honey back into the apiary. Because 0.5 is under 1, honey is not retried and hauling ends with the apiary at 2.0 honey and 0.6 wax.

Now take 3.0 honey, where each pickup happens to move one unit and the warehouse has plenty of room. Today there is one trip and 2.0 stays behind. With the new lines each trip delivers 1.0, and each of the first two leaves at least one whole unit. The index steps back, so honey is hauled three times while energy lasts, and the staff ends up back at the apiary.

In `StaffCoroutine` I also skip hauling entirely when the call is already interrupted. I rewrite the comment there, which currently claims the staff comes back after each trip. That was false in the under-one-unit case and becomes true now. The summary on the hauling coroutine is rewritten to describe the new rules. Callers see no API change. Registration, `Create` and the save model are untouched, so saved games load as before.

A test should pin down four things. A fractional-only type triggers no trip. A type is re-hauled while whole units remain and deliveries are whole. A partial delivery under one unit returns the refused load to the apiary and stops retrying that type. Setting `IsInterrupted` between trips ends hauling with the staff back at the apiary.

@@ -102,10 +102,11 @@
             yield return staff.EnterBuildingCoroutine(_apiaryBuilding);
 
             // Transport produced resources.
-            if (HasResourcesToTransport())
-            {
-                // Stored output is hauled to warehouses first. The staff comes back to the apiary
-                // after each trip.
+            if (!IsInterrupted && HasResourcesToTransport())
+            {
+                // Stored output is hauled to warehouses first, in as many trips as whole units and
+                // warehouse capacity allow. Every trip ends back at the apiary, and any load the
+                // warehouse refused goes back into the apiary's storage.
                 yield return TransportProducedResourcesCoroutine(staff);
             }
 
@@ -203,7 +204,9 @@
     }
 
     /// <summary>
-    /// Makes one warehouse trip per stored resource type. Hauling stops when the staff runs out of
+    /// Hauls every stored resource type that holds at least one whole unit. A type is hauled again
+    /// while whole units remain and the last trip delivered at least one unit. Every trip starts and
+    /// ends at the apiary. Hauling stops when the call is interrupted or the staff runs out of
     /// energy. A type with no warehouse that has capacity is skipped.
     /// </summary>
     private IEnumerator TransportProducedResourcesCoroutine(Staff staff)
@@ -213,16 +216,31 @@
             yield break;
         }
 
-        foreach (var res in _apiaryBuilding.StoredResources.AsResourceDictionary)
-        {
-            if (!staff.HasEnergy)
+        // Snapshot the whole-unit resource types first, since the trips below change the apiary's
+        // storage while the list is walked.
+        var resourcesToTransport = _apiaryBuilding.StoredResources.AsResourceDictionary
+            .Where(item => item.Value >= 1f)
+            .Select(item => item.Key)
+            .ToList();
+
+        for (int i = 0; i < resourcesToTransport.Count; i++)
+        {
+            if (IsInterrupted || !staff.HasEnergy || _apiaryBuilding == null)
             {
                 break;
+            }
+
+            var resourceType = resourcesToTransport[i];
+
+            // Fractions stay in the apiary until they add up to a whole unit.
+            if (GetStoredAmount(resourceType) < 1f)
+            {
+                continue;
             }
 
             // Single-item list so the warehouse lookup matches this resource alone.
             var listRes = new List<Resource>();
-            listRes.Add(res.Key);
+            listRes.Add(resourceType);
 
             // Find nearest warehouse.
             var warehouseBuildings = LogisticManager.Instance.GetWarehouseBuildingsByResources(listRes);
@@ -265,19 +283,46 @@
             float resAmount = staff.StoredResources.Move(warehouseBuilding.StoredResources, resource);
             staff.RemoveTool();
 
-            // Go back to the apiary building.
-            if (resAmount < 1f)
-            {
-                // When under one unit is delivered, the staff stays at the warehouse. The next
-                // resource's trip starts from there.
-                continue;
-            }
-
+            // Go back to the apiary building after every trip, so the next load is always picked
+            // up there.
             yield return staff.ExitCurrentBuildingCoroutine(null, false);
             yield return staff.EnterBuildingCoroutine(Building);
+
+            // Whatever the warehouse refused goes back into the apiary's storage instead of riding
+            // along on the next trip.
+            staff.StoredResources.Move(Building.StoredResources, resource);
+
             // Restores the progress tooltip that was removed when the trip began.
             staff.TooltipAbove.AddProgress("bees", staff.Energy);
-        }
+
+            // Haul the same type again while whole units remain, unless the warehouse took less
+            // than one unit, which means it is effectively full.
+            if (resAmount >= 1f && GetStoredAmount(resourceType) >= 1f)
+            {
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amount of the given resource currently stored in the apiary, or 0 when it holds none.
+    /// </summary>
+    private float GetStoredAmount(Resource resource)
+    {
+        if (_apiaryBuilding == null || _apiaryBuilding.StoredResources.StoredResourcesList == null)
+        {
+            return 0f;
+        }
+
+        foreach (var item in _apiaryBuilding.StoredResources.AsResourceDictionary)
+        {
+            if (item.Key.Equals(resource))
+            {
+                return item.Value;
+            }
+        }
+
+        return 0f;
     }
 	#endregion
 
